The asphyxiation behavior receives a JSON attributes object but never uses it. Its check times, recovery time, cough rate and the amount of gas that counts as clean air are fixed numbers, so pack authors cannot tune them without rebuilding the mod. Let the behavior's JSON entry set them through the optional attributes `checkInterval`, `inGasCheckInterval`, `recoveryTime`, `coughInterval` (seconds, above zero) and `gasLimit` (units, zero or more). Recovery time must be settable separately from the clean-air check interval. Missing or out-of-range values keep today's numbers, so existing setups play exactly as before.

The numbers that decide how gas feels to a player are all baked in. `_tickTime` is 3, `_inGasTickTime` is 0.5 and `_coughDelay` is 2, all as private fields with initialisers, and the limit for clean air is a bare 4 inside the `totalAmount` comparison. Yet `Initialize` is handed a `JsonObject attributes`, which it passes to the base and otherwise ignores. That object is the natural channel for per-entity tuning, so I want to use it rather than invent another.

There is a trap in `Initialize` itself. It is declared `public virtual`, not `public override`, although it has the same signature as the base method that it calls. In C# that hides the base method and starts a new virtual slot. Code that holds the behavior as an `EntityBehavior`, which is how the game most likely initialises it, lands in the base implementation and never in this one. If I only added attribute reading to the body, the settings would silently have no effect.

So the declaration has to become an override. I check what that newly activates: apart from the base call, the body only runs `Reset()`. On a freshly constructed behavior the timers and flags are still at their zero values and `_tookAir` is false, so a reset at that point gives back nothing and should change nothing a player sees. Code that calls `Initialize` directly on this class still compiles, and so does any subclass that overrides it.

A second awkwardness is that `_tickTime` does two jobs. It is the interval between checks in clean air, and it is also what `_timeOutOfGas` must exceed before the air comes back. Today both happen to be 3 seconds, so nobody notices. Once the interval is adjustable, someone who wants smoke detected sooner would also shorten recovery without asking for it. I therefore give recovery its own field, `_recoveryTime`, with its own default of 3.

I considered putting these numbers next to `Enabled` and `Asphyxiation` in the mod's `RealSmokeConfig`. That would work as a global setting, but it means changing another class and probably a stored config format, and it could not differ between entity types. The attributes already arrive here, belong to this behavior and need no new format. The two existing switches keep their role of turning the feature on or off.

Defaults matter most, because every current setup presumably has an entry with none of these attributes. I keep the five numbers as constants and use them both as field initialisers and as fallbacks when reading. That way the behavior has sensible values even before `Initialize` runs, and the fallback cannot drift away from the initial value. An absent key yields the default through `AsFloat` or `AsInt`, and I leave everything alone when no attributes object is passed at all.

Bad values need a decision. The nastiest is an `inGasCheckInterval` of zero. Each clean check adds that interval to `_timeOutOfGas`, so with zero the sum stays at 0, never exceeds the recovery time, and the player would be left without air in perfectly clean surroundings. A negative value would be worse, since the sum would run backwards. The cough counter suffers in the same way, because it adds the same step.

I apply one rule to all four times: anything not above zero falls back to the default. Zero might be a reasonable wish for `recoveryTime`, but a single rule is easier to document, and a small value such as 0.1 already gives the air back on the first clean check at the default step of 0.5. For `gasLimit`, zero is meaningful, because it makes any gas at all count. A negative limit would make an empty reading of 0 count as gas, so that falls back to 4.

Take the recovery path with the default numbers. After the player leaves the gas, clean checks bring `_timeOutOfGas` to 0.5, 1.0 and so on; at 3.0 the comparison `3.0 > 3` is still false, and at 3.5, the seventh check, everything resets. With `_recoveryTime` left at 3 the sequence is identical. With `recoveryTime` set to 1.5, the third check reaches 1.5 and does not pass, and the fourth reaches 2.0 and returns the air, while the clean-air interval stays at 3.

Now the limit. Suppose the entities around the player's eyes sum to 8. At present `8 <= 4` is false, so a first reading arms `_secondCheck` and a second one like it puts the player in gas. With `gasLimit` set to 10, `8 <= 10` is true, the reading is clean and any pending second check is disarmed. Without the attribute, 8 still counts as gas, and a reading of exactly 4 still counts as clean because the comparison stays inclusive.

The strict comparisons mean that the settings are thresholds to be passed, not exact durations, and I want the documentation to say so. A `coughInterval` of 2 with steps of 0.5 gives a cough at 2.5, on every fifth check, just as now. If the in-gas interval is larger than the cough interval, there is one cough per check. I leave the stepwise counting alone, because switching to real elapsed time would shift today's rhythm slightly and nobody asked for that.

Several comments quote 3 s, 0.5 s, 2 s or 4 units as if they were facts of the code. Once these are settings, those comments turn false for anyone who changes a value, so I reword them in terms of the fields and keep the numbers only where they are labelled as defaults. The file header is also the right place to list the five attribute names with their units and defaults, since a pack author has nothing else in this class to go by.

The mod system registers this class under the code `entityasphyxiate` using its type, and neither the class name nor its constructor changes, so that registration keeps working as it stands. If the behavior is attached on both server and client, each side probably reads its own JSON entry, so an author would want matching values in both. That is worth checking in the game, but it does not affect how the values are read here.

A test should initialise the behavior through an `EntityBehavior` reference, since that is exactly the call that misses this class today. It should pin that empty attributes leave the air returning on the seventh clean check and a cough on every fifth in-gas check. Then it should confirm that `recoveryTime` 1.5 frees the player on the fourth clean check, that a sum of 8 is clean under `gasLimit` 10, that `checkInterval` alone leaves recovery untouched, and that zero or negative times and a negative limit act like the defaults.

@@ -1,10 +1,18 @@
 /*
  * Takes a survival player's air away while they stand in enough gas, and gives it back once they
  * have been out of it long enough. OnGameTick sums the gas entities around the block the player's
- * eyes are in. It checks every 3 s normally, and every 0.5 s while in gas or while confirming a
+ * eyes are in. By default it checks every 3 s, and every 0.5 s while in gas or while confirming a
  * first reading. Reset and OnEntityDeath give back the air and clear all timers. Air is controlled
  * only through the HasAir flag of the player's breathe behavior, and _tookAir records whether this
  * behavior cleared it.
+ *
+ * The JSON attributes of the behavior can set the values below. All of them are optional. A time
+ * that is not above zero, or a negative gas limit, is replaced by the default in brackets.
+ *   checkInterval       seconds between checks in clean air (3)
+ *   inGasCheckInterval  seconds between checks in gas or while confirming a first reading (0.5)
+ *   recoveryTime        seconds out of gas that must be passed before the air comes back (3)
+ *   coughInterval       seconds in gas that must be passed before each cough (2)
+ *   gasLimit            units of gas that still count as clean air (4)
  */
 using System;
 using Vintagestory.API.Common;
@@ -18,12 +26,35 @@
 
 public class EntityBehaviorAsphyxiate : EntityBehavior
 {
-    private float _tickTime = 3;
-    private float _inGasTickTime = 0.5f;
+    private const float DefaultTickTime = 3;
+    private const float DefaultInGasTickTime = 0.5f;
+    private const float DefaultRecoveryTime = 3;
+    private const float DefaultCoughDelay = 2;
+    private const int DefaultGasLimit = 4;
+
+    /// <summary>
+    /// Seconds between checks in clean air, from checkInterval.
+    /// </summary>
+    private float _tickTime = DefaultTickTime;
+    /// <summary>
+    /// Seconds between checks in gas or before a second check, from inGasCheckInterval.
+    /// </summary>
+    private float _inGasTickTime = DefaultInGasTickTime;
+    /// <summary>
+    /// Seconds out of gas that must be passed before the air comes back, from recoveryTime.
+    /// </summary>
+    private float _recoveryTime = DefaultRecoveryTime;
+    /// <summary>
+    /// Seconds in gas that must be passed before each cough, from coughInterval.
+    /// </summary>
+    private float _coughDelay = DefaultCoughDelay;
+    /// <summary>
+    /// Largest amount of gas that still counts as clean air, from gasLimit.
+    /// </summary>
+    private int _gasLimit = DefaultGasLimit;
     private float _accumulatedTickTime;
     private float _timeOutOfGas;
     private bool _isInGas;
-    private float _coughDelay = 2;
     private float _sinceLastCough;
     private bool _tookAir;
     private bool _secondCheck;
@@ -37,10 +68,38 @@
         this.entity = entity;
     }
 
-    public virtual void Initialize(EntityProperties properties, JsonObject attributes)
+    public override void Initialize(EntityProperties properties, JsonObject attributes)
     {
         base.Initialize(properties, attributes);
+        ReadSettings(attributes);
         Reset();
+    }
+
+    /// <summary>
+    /// Takes the optional times and the gas limit from the JSON attributes of the behavior.
+    /// </summary>
+    private void ReadSettings(JsonObject attributes)
+    {
+        if (attributes == null) return;
+
+        _tickTime = ReadSeconds(attributes, "checkInterval", DefaultTickTime);
+        _inGasTickTime = ReadSeconds(attributes, "inGasCheckInterval", DefaultInGasTickTime);
+        _recoveryTime = ReadSeconds(attributes, "recoveryTime", DefaultRecoveryTime);
+        _coughDelay = ReadSeconds(attributes, "coughInterval", DefaultCoughDelay);
+
+        // A limit of 0 makes any gas count. Below 0 even clean air would count as gas.
+        int gasLimit = attributes["gasLimit"].AsInt(DefaultGasLimit);
+        _gasLimit = gasLimit >= 0 ? gasLimit : DefaultGasLimit;
+    }
+
+    /// <summary>
+    /// Reads a time that must be above zero. An in-gas interval of zero, for example, would never
+    /// let _timeOutOfGas grow, and the air would never come back.
+    /// </summary>
+    private static float ReadSeconds(JsonObject attributes, string key, float defaultValue)
+    {
+        float seconds = attributes[key].AsFloat(defaultValue);
+        return seconds > 0 ? seconds : defaultValue;
     }
 
     public override void OnGameTick(float deltaTime)
@@ -57,7 +116,7 @@
             return;
         }
 
-        // Air is cleared on every tick while in gas, not only on the 0.5 s checks.
+        // Air is cleared on every tick while in gas, not only on the in-gas checks.
         if (_isInGas) TakeBreath(breath);
 
         _accumulatedTickTime += deltaTime;
@@ -85,15 +144,15 @@
             totalAmount += entityGas.Amount;
         }
 
-        // Up to 4 units of gas count as clean air, and a clean reading disarms a pending second
-        // check. After 0.5 s steps add up past 3 s out of gas, everything resets and the air comes
-        // back.
-        if (totalAmount <= 4)
+        // Up to _gasLimit units of gas count as clean air, and a clean reading disarms a pending
+        // second check. After steps of _inGasTickTime add up past _recoveryTime out of gas,
+        // everything resets and the air comes back.
+        if (totalAmount <= _gasLimit)
         {
             if (_isInGas)
             {
                 _timeOutOfGas += _inGasTickTime;
-                if (_timeOutOfGas > _tickTime)
+                if (_timeOutOfGas > _recoveryTime)
                 {
                     Reset();
                 }
@@ -103,8 +162,8 @@
             return;
         }
 
-        // A first reading above 4 only arms the second check. The player counts as in gas only
-        // when a second reading 0.5 s later is also above 4.
+        // A first reading above _gasLimit only arms the second check. The player counts as in gas
+        // only when a second reading, _inGasTickTime later, is also above it.
         if (!_isInGas && !_secondCheck)
         {
             _secondCheck = true;
@@ -115,8 +174,9 @@
         _timeOutOfGas = 0;
         _isInGas = true;
 
-        // Each in-gas check adds 0.5 s, so with the 2 s delay a cough happens on every fifth
-        // check, once the count passes 2 at 2.5.
+        // Each in-gas check adds _inGasTickTime, and a cough happens on the check where the count
+        // passes _coughDelay. With the defaults of 0.5 s and 2 s that is every fifth check, once
+        // the count passes 2 at 2.5.
         _sinceLastCough += _inGasTickTime;
         if (_sinceLastCough > _coughDelay)
         {
